A client that joins or resumes the in-venue feed needs several latest messages plus the actions it has missed. Today each has to be read by a separate call, and the fixture can change between calls, so the client may get a box score from one moment and actions from another, or messages from both sides of a reset. Callers need one read that returns the chosen message types, the actions after a given id and the latest action id, all from the same moment. Resets and setup loading must never appear half done in it. Existing reads keep their results.

The class keeps one latest message per type and a sequenced action log, and hands out clones of both. The comment on `_sync` says the readers and most Apply methods take that lock, so any single read is sound. What is missing is a way to make several reads count as one. The lock is private, so a caller has no means of holding it across calls.

That matters most when a client joins or resumes. It needs, say, the status, the box score and every action after the last one it holds. With the present methods that means one `GetLastMessageClone` call per type, then `GetActionMessages`, then perhaps `LatestActionSequenceId`. An update can land in any of the gaps, and the caller cannot tell that it did.

Take a log whose latest id is 120 and a client that last saw 118. The caller clones the box score, then a new basket is recorded as action 121, then the caller asks for the actions after 118. Assuming ids rise by one, it receives 119, 120 and 121, next to a box score that may not contain the basket. With a single hold of the lock the answer comes wholly from before action 121 or wholly from after it. If before, the actions are 119 and 120, the reported latest id is 120, and the client picks up 121 next time.

The second gap is in `Clear`. Its body assigns new messages straight away, beginning with the status and setup messages, and takes no lock around them. A reader that does hold `_sync` is therefore not protected from it. If the status message has just been replaced and the setup message has not, a reader asking for `st` and then `se` gets an empty status beside the old setup. A combined read built only on the readers' lock would inherit that flaw, so `Clear` has to join the same locking rule or the promise is hollow.

I keep `Clear` as the public entry point with the same signature, because the aggregator calls `value.Clear()` directly. It takes the lock and hands over to a private method that holds the existing assignments in their existing order. Splitting it this way leaves the assignment list alone and gives the rule "call only while holding the lock" a place to be written down. The one difference for a caller is that `Clear` now waits for a reader or writer that is already inside the lock.

The third gap is the setup load in `StartRebootstrapping`. It calls five Apply methods in a row, and each probably takes the lock for itself and lets it go again. A read that falls between them could see team details from the setup while standings are still null. I put one hold of `_sync` around all five calls. C# locks are re-entrant for the owning thread, so an inner method that takes `_sync` again simply proceeds.

I do not stretch that hold over the whole of `StartRebootstrapping`. Doing so would run the base class call and `_setupDataProvider.Get` under the lock, and the provider probably reads from storage. Blocking every reader on that is a poor trade. The consequence is a window in which the fixture is cleared and the setup is not yet loaded. A snapshot taken then shows the cleared state, which is consistent, just early.

For the read itself I add `GetSnapshot`, which takes an array of message types and the exclusive action id, in the same sense that `GetActionMessages` uses it. It enters the lock once, clones each requested message through `GetLastMessageClone`, clones the actions and reads the last sequence id. Reusing the single-message reader means the mapping from type to message stays in one place, and a type that the reader rejects is rejected here too, failing the whole call and not returning a partial answer.

I considered exposing the lock, or accepting a callback to run under it. Either would let outside code hold up the feed for as long as it liked, and would tie callers to the locking scheme. Returning a finished result keeps the hold short and bounded by the cloning work. I also considered always returning every message type, but a client that wants only two would then pay for clones of all the others.

The result needs a type of its own, because it carries three things of different kinds. I nest it in this class, as nothing else produces it, and give it get-only properties and an internal constructor. Its arrays hold clones, so a caller may change or serialise them after the lock is released without touching the stored state.

Competition statistics, standings and schedule can be null until setup data is applied, as the comment on `GetLastMessageClone` says. In a snapshot I leave such messages out, since a null entry in a list meant for sending only forces each caller to filter it. Asking for `st`, `sc` and `box` before the schedule exists therefore yields two messages, status then box score; once it exists, the same request yields three in the requested order. The trade-off is that position in the result does not always match position in the request, so the documentation has to say so.

The latest action id belongs in the result and not in a separate read. The aggregator already compares a client's `LastActionSequenceId` with `LatestActionSequenceId` to notice a client that is ahead of the log. A caller of the new method can make that same comparison against the id that goes with the actions it received. I do not build a restart rule into the snapshot: what to do with a client that is ahead is the caller's decision, and here it gets whatever the log returns for that id.

One limit should be stated openly. The snapshot is only as consistent as the writers are. An Apply method that touches several messages must hold `_sync` for all of that work, and since the comment says "most" of them take it, the remaining ones still have to be checked. The snapshot also falls between events: if a basket and its box score arrive as two separate updates, a read between the two shows the state at that instant, which is correct but not yet settled.

Tests should pin the request order, the omission of a null schedule, an empty action array when the given id equals the latest one, and the error for an unsupported type. They should also change a returned message and confirm that the next snapshot is unaffected. For the locking, one thread can repeatedly clear and refill a value while another takes snapshots, asserting that status and setup are never from different sides of a reset. That last kind of test can only catch a fault by chance, so the comments on the lock and on the private reset method carry part of the burden.

@@ -3,7 +3,8 @@
  * action messages, with access guarded by one lock object. Rebootstrapping clears all state and
  * then reloads match information, team details, competition statistics, standings and schedule
  * from the fixture's setup data. Readers get the results of each message's Clone or the log's
- * GetCloneMessages rather than the stored instances. Box score updates rewrite both teams' totals,
+ * GetCloneMessages rather than the stored instances, either by separate calls or together, from
+ * one moment, through GetSnapshot. Box score updates rewrite both teams' totals,
  * players and periods, then call UpdateLastStatusMessageFouls under the same lock.
  */
 using System;
@@ -51,8 +52,9 @@
     /// </summary>
     private readonly ActionMessageLog _actionMessageLog;
     /// <summary>
-    /// Shared lock for the message snapshots and the action log; the readers and most Apply methods
-    /// take it.
+    /// Shared lock for the message snapshots and the action log; the readers, Clear and most Apply
+    /// methods take it. It is held across a whole Clear and across the whole setup load, so
+    /// GetSnapshot never sees half of either.
     /// </summary>
     private readonly object _sync;
     private readonly Scorer _team1Scorer;
@@ -159,21 +161,39 @@
         GameSetup gameSetup = _setupDataProvider.Get(FixtureId);
         if (gameSetup != null)
         {
-            ApplyGameDetailsData(gameSetup);
-            ApplyTeamsData(gameSetup);
-
-            // These three replace the null pre-match messages left by Clear.
-            ApplyCompetitionStats(gameSetup);
-            ApplyStandings(gameSetup);
-            ApplySchedule(gameSetup);
-        }
-    }
-
-    /// <summary>
-    /// The scorers are readonly fields, so they are Reset rather than replaced. Every stored
-    /// message is replaced with a fresh instance, or set to null for the pre-match ones.
+            // One hold of the lock over all five, so a snapshot has either none of the setup data
+            // or all of it. The provider call above stays outside to keep readers from waiting on it.
+            lock (_sync)
+            {
+                ApplyGameDetailsData(gameSetup);
+                ApplyTeamsData(gameSetup);
+
+                // These three replace the null pre-match messages left by Clear.
+                ApplyCompetitionStats(gameSetup);
+                ApplyStandings(gameSetup);
+                ApplySchedule(gameSetup);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Holds _sync for the whole reset, so a reader that takes the lock gets the state from before
+    /// the reset or the cleared state, never a mix of the two.
     /// </summary>
     public void Clear()
+    {
+        lock (_sync)
+        {
+            ClearUnderLock();
+        }
+    }
+
+    /// <summary>
+    /// Call only while holding _sync. The scorers are readonly fields, so they are Reset rather
+    /// than replaced. Every stored message is replaced with a fresh instance, or set to null for
+    /// the pre-match ones.
+    /// </summary>
+    private void ClearUnderLock()
     {
         _lastStatusMessage = new StatusMessage();
         _lastSetupMessage = new SetupMessage();
@@ -217,7 +237,8 @@
 
     /// <summary>
     /// cs, sd and sc can yield null before setup data is applied. Any MessageType not listed throws
-    /// instead of returning null.
+    /// instead of returning null. The feed can change between two calls; use GetSnapshot to read
+    /// several types, or messages and actions, from the same moment.
     /// </summary>
     public QuadeTra.LiveStats.InVenueFeed.DataContracts.MessageBase GetLastMessageClone(MessageType type)
     {
@@ -259,6 +280,31 @@
     }
 
     /// <summary>
+    /// Clones the requested messages and the actions after fromMessageIdExclusive in one hold of
+    /// _sync, so no update or reset can fall between them. Messages come in the order of types.
+    /// A message that is still null (cs, sd and sc before setup data is applied) is left out, so
+    /// the result can be shorter than types. An unsupported type throws as it does in
+    /// GetLastMessageClone, and nothing is returned.
+    /// </summary>
+    public FeedSnapshot GetSnapshot(MessageType[] types, int fromMessageIdExclusive)
+    {
+        lock (_sync)
+        {
+            // The lock is re-entrant, so the single-message reader can be reused while holding it.
+            // ToArray runs every clone here, before the lock is released.
+            var messages = types
+                .Select(GetLastMessageClone)
+                .Where(message => message != null)
+                .ToArray();
+
+            return new FeedSnapshot(
+                messages,
+                _actionMessageLog.GetCloneMessages(fromMessageIdExclusive),
+                _actionMessageLog.LastSequenceId);
+        }
+    }
+
+    /// <summary>
     /// Unlike ApplyStandings and ApplySchedule, this dereferences gameSetup and its
     /// MatchInformation without null checks. Team one is translated as number 1 and team two as
     /// number 2.
@@ -439,4 +485,37 @@
 
         return result.ToArray();
     }
+
+    /// <summary>
+    /// Result of GetSnapshot: messages and actions that belong to the same moment of the feed. It
+    /// holds clones only, so it can be used freely after the lock is released.
+    /// </summary>
+    public sealed class FeedSnapshot
+    {
+        internal FeedSnapshot(
+            QuadeTra.LiveStats.InVenueFeed.DataContracts.MessageBase[] messages,
+            ActionMessage[] actions,
+            int latestActionSequenceId)
+        {
+            Messages = messages;
+            Actions = actions;
+            LatestActionSequenceId = latestActionSequenceId;
+        }
+
+        /// <summary>
+        /// The requested messages in request order, without those that had no data yet.
+        /// </summary>
+        public QuadeTra.LiveStats.InVenueFeed.DataContracts.MessageBase[] Messages { get; }
+
+        /// <summary>
+        /// The actions the log returned for the requested exclusive id.
+        /// </summary>
+        public ActionMessage[] Actions { get; }
+
+        /// <summary>
+        /// The log's last sequence id when the snapshot was taken. A client whose own last id is
+        /// higher than this is ahead of the log.
+        /// </summary>
+        public int LatestActionSequenceId { get; }
+    }
 }
